Saving and deleting a biometric terminal both finish with their own copy of the same steps: reload the client's list, then clear the current record. Each method also carries a result flag whose false value no caller can ever receive. Give that ending a single definition and drop the needless flags, so the two operations cannot drift apart. Results, step order and error handling must stay as they are.

SalvarTerminalBiometrico and ExcluirTerminalBiometrico end the same way. Each calls RetornaTerminaisBiometricos with a client code, sets View.TerminalBiometrico to null, sets a local flag to true and returns that flag after the try/catch. The only real difference is where the client code comes from: saving reads it from View.TerminalBiometrico, while deleting reads it from the terminal passed in. The order of the two steps matters when saving, because the client code is read from the record that is about to be cleared. Today only a comment in the save method explains this, and the delete method repeats the sequence without it.

The flags salvouOuAtualizou and excluiu suggest that false is a possible result, but it is not. Each one starts as false and becomes true on the last line of the try block, and each catch block logs and then throws. The return after the catch is therefore reached only when the flag is true. Returning true at the end of the try block says this directly, and the compiler accepts it because the catch block always leaves by throwing.

I put the reload and the clearing in one private method that takes the client code as an int. I could let that method read the code from View.TerminalBiometrico itself, but that would be wrong for deletion, which works on its parameter and not on the view's record. Passing the value also makes the ordering safe, since the argument is evaluated before anything is cleared. I could go further and wrap both operations in a common routine that takes a delegate and owns the try/catch. However, each catch block passes its own method name to GravarLogErro, so that would add indirection for little gain. I leave the catch blocks alone, and the new method does no logging of its own.

Suppose a terminal with CodigoCliente 12 is saved. The present lines reload the list for 12, clear the record and return true, and the new lines do exactly the same. If the reload for 12 throws during a deletion, the present lines skip the clearing, log under ExcluirTerminalBiometrico and throw. The new lines behave the same way, because the shared method is called inside the same try block and the exception leaves it before the assignment to null.

Both public methods keep their signatures and their bool result. The form returns the result of SalvarTerminalBiometrico from its own Salvar and ignores the result of ExcluirTerminalBiometrico, so neither call needs to change. A test with a fake view should pin down that the list is assigned before the record becomes null, that deletion reloads for the client of its argument even when the view holds a terminal of another client, and that a failing reload leaves the record in place. The DAO is probably hard to replace in such a test, so a manual check of saving and deleting on the form may have to cover part of this.

@@ -52,7 +52,6 @@
 
         public bool SalvarTerminalBiometrico()
         {
-            bool salvouOuAtualizou = false;
             try
             {
                 // An existing terminal gets IDTerminal equal to its Codigo before the write; for
@@ -77,39 +76,42 @@
                     dtoReceptor.IDTerminal = View.TerminalBiometrico.Codigo;
                     TerminalBiometricoDAO.GravarOuAtualizar(dtoReceptor, "", false);
                 }
-                // The list is reloaded for the edited record's client; this must run before the
-                // record is cleared on the next line.
-                RetornaTerminaisBiometricos(View.TerminalBiometrico.CodigoCliente);
-                View.TerminalBiometrico = null;
-                salvouOuAtualizou = true;
+                RecarregarListaELimparTerminal(View.TerminalBiometrico.CodigoCliente);
+                return true;
             }
             catch (Exception ex)
             {
                 GravarLogErro(Application.ProductName, GetType().Name, "", ex, nameof(SalvarTerminalBiometrico));
                 throw ex;
             }
-
-            return salvouOuAtualizou;
         }
 
         public bool ExcluirTerminalBiometrico(PRO_TerminalBiometricoDTO pPRO_TerminalBiometricoDTO)
         {
-            bool excluiu = false;
             try
             {
                 // Works on the terminal passed in, not on the view's record; the refresh uses that
                 // terminal's client.
                 TerminalBiometricoDAO.Excluir(pPRO_TerminalBiometricoDTO, base.UsuarioConectado.NomeUsuario, true, "CADASTRAR - TERM. CONTROL ID");
-                RetornaTerminaisBiometricos(pPRO_TerminalBiometricoDTO.CodigoCliente);
-                View.TerminalBiometrico = null;
-                excluiu = true;
+                RecarregarListaELimparTerminal(pPRO_TerminalBiometricoDTO.CodigoCliente);
+                return true;
             }
             catch (Exception ex)
             {
                 GravarLogErro(Application.ProductName, GetType().Name, "", ex, nameof(ExcluirTerminalBiometrico));
                 throw ex;
             }
-            return excluiu;
+        }
+
+        /// <summary>
+        /// Common ending of saving and deleting: reloads the list for the given client, then clears
+        /// the view's record. The client code is passed by value because saving reads it from that
+        /// same record. If the reload throws, the record is not cleared.
+        /// </summary>
+        private void RecarregarListaELimparTerminal(int pCodigoCliente)
+        {
+            RetornaTerminaisBiometricos(pCodigoCliente);
+            View.TerminalBiometrico = null;
         }
     }
 }
